Tray notifications that arrive close together trample each other. A second balloon is sent out while the first is still open, and its click action overwrites the first one's, so the earlier message can vanish unread and a click can run the wrong action or none.

Show balloons one at a time, in the order requested, and have each click run the action of the balloon that was clicked. A balloon Windows never reports on must not block the rest. After a burst, only the five newest waiting balloons need to be kept. Anything still waiting is dropped on exit. Existing callers must keep working unchanged.

ShowTrayNotification has two steps today. It writes the caller's onClick into the single _balloonAction field, then asks the tray icon for a balloon straight away. The click handler reads that field, clears it and runs whatever it found. The window therefore remembers exactly one action, the newest, whatever is on screen at the time. The present comment says as much: clicking an older balloon runs the newest action.

Two calls a second apart show the damage. The first carries action a and the second carries action b. Under the present lines the field holds b as soon as the second call arrives, the second balloon is pushed at Windows on top of the first, and a can never run again. If the second call passes no action, the field becomes null, and a click does nothing even when the user was aiming at the first message. The text of the first message probably gets little time on screen either.

The cause is that the action lives apart from the balloon it belongs to, and that nothing tracks whether a balloon is already up. Keeping a list of actions would not be enough, because the click event of NotifyIcon does not say which balloon was clicked. The only dependable way to match a click to an action is to have one balloon up at a time and know which one it is. So I keep title, message, icon and action together in one small record, put requests in a queue, and remember the record most recently handed to Windows.

With that in place the same two calls go differently. The first balloon is shown at once, as it is today. The second waits. If the user clicks the first at three seconds, a runs, and the second balloon follows half a second later with b attached to it. If the user ignores the first, its close event starts the same half-second pause and the second follows then.

Moving on needs a signal, and NotifyIcon offers BalloonTipClicked and BalloonTipClosed. The file only listens to the first, so I subscribe to the second as well. I don't want to show the next balloon directly inside those handlers, because Windows may report both a click and a close for one balloon. The second report would then be taken for the new balloon and push it aside early. A short pause absorbs this: a report that arrives during the pause merely restarts it.

Events alone are not sufficient. When notifications are silenced, Windows may never show the balloon and so never report its end, which would leave the queue stuck for the rest of the session. The same timer therefore starts with a fifteen-second limit whenever a balloon goes out. Either way a tick means one thing, show the next waiting balloon if there is one. That lets one DispatcherTimer serve both cases, and a running timer is all I need to know that a new request has to wait.

The limit has a cost I accept. If a user has configured Windows to keep notifications up for longer than fifteen seconds, a waiting balloon replaces the open one, much as happens now after any delay at all. A late close report for the replaced balloon would then shorten the life of its successor. I see no way to tell such reports apart through NotifyIcon, and it only arises when something is waiting.

The record of the current balloon stays in place after a close or after the limit runs out, and is cleared only by a click, by exit or by the next balloon taking over. For a lone notification that preserves the present behaviour: a click that arrives late still finds its action, and a second click finds nothing. A balloon without an action still leaves the window hidden when clicked, because RestoreFromTray stays inside the same null check.

A queue without a bound brings its own annoyance, since a burst would keep popping up long after it happened. I cap the waiting balloons at five and drop the oldest waiting one beyond that. With eight quick calls, the first is shown, the second and third are dropped, and the fourth to eighth follow in order. Today those eight calls leave only the last action reachable, so the cap still keeps far more than is kept now.

In the click handler the pause is started before the action runs. An action might open a dialog or throw, and in neither case should the waiting balloons be stranded. If the action itself asks for another notification, the timer is already running, so that request joins the queue like any other.

Queueing must not change what a caller gets from a bad argument. NotifyIcon rejects an empty text with an ArgumentException, and today that reaches the caller directly. Once a balloon can wait, the same exception would surface from a timer tick, far from whoever passed the text. I check the message up front and throw the same type there, with wording of its own. When there is no tray icon the method still does nothing visible, and it now returns before that check and stores no action that could never run.

Threading needs the same care. The present method touches only a field and the tray icon, so a call from a background thread never meets a WPF access check. The queue and the timer belong to the UI thread, so a call from elsewhere is passed over through the window's Dispatcher. The presenter that calls this method probably runs on the UI thread already, in which case the first balloon still appears within the call.

Exit is the other place that has to know about the queue. Both routes that set _isExiting go on to call Shutdown, and a tick could fall between that call and the tray icon going away. Discarding the waiting balloons and stopping the timer in OnClosing's real-exit branch and in ExitApplication avoids a balloon popping up from a program that is leaving; the update handoff goes through ExitApplication and is covered too. Dispose does the same, which matters if it is ever reached by another path. The discard is harmless to repeat. Hiding to the tray leaves the queue alone, since that is when balloons are most useful.

Tests should pin the order of two quick requests and that each click runs its own action exactly once. They should also cover a balloon with no action, a click and close reported together, a balloon with no report at all, the eight-call burst, and an exit with balloons waiting. The signature and the optional onClick stay as they are, so the existing presenter call compiles unchanged. What callers may notice is that a balloon requested while another is up appears later, or not at all when five newer ones are waiting.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GalteNo.AppServices;
 using GalteNo.UI.Services;
 using GalteNo.UI.ViewModels;
@@ -15,7 +17,7 @@
 /// <summary>
 /// Main launcher host window.
 /// Coordinates between MainViewModel and WPF.
-/// Owns the tray icon and close/minimize behavior.
+/// Owns the tray icon, its queue of balloons, and close/minimize behavior.
 /// </summary>
 public partial class MainWindow : IDisposable
 {
@@ -28,10 +30,45 @@
     private readonly ILauncherPreferencesService _preferences;
     private Forms.NotifyIcon? _trayIcon;
     private readonly TrayMenuService _trayMenu;
-    /// <summary>
-    /// Cleared as soon as a click consumes it, so each balloon runs its action at most once.
-    /// </summary>
-    private Action? _balloonAction; // called when the open balloon tip is clicked
+
+    /// <summary>
+    /// One notification-area balloon together with the action that belongs to it.
+    /// </summary>
+    private sealed record TrayBalloon(string Title, string Message, ToolTipIcon Icon, Action? OnClick);
+
+    /// <summary>
+    /// Most balloons that may wait behind the open one. Beyond that the oldest waiting balloon is
+    /// dropped, so a burst does not keep balloons coming long after it is over.
+    /// </summary>
+    private const int MaxWaitingBalloons = 5;
+
+    /// <summary>
+    /// Pause between one balloon going away and the next one. Windows may report both a click and
+    /// a close for the same balloon; the pause lets the second report arrive before another
+    /// balloon is open.
+    /// </summary>
+    private static readonly TimeSpan BalloonGap = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Longest time a balloon holds up the waiting ones. Windows may never report the end of a
+    /// balloon it did not show, for example while notifications are silenced.
+    /// </summary>
+    private static readonly TimeSpan BalloonPatience = TimeSpan.FromSeconds(15);
+
+    /// <summary>Balloons not shown yet, oldest first. Used on the UI thread only.</summary>
+    private readonly Queue<TrayBalloon> _waitingBalloons = new();
+
+    /// <summary>
+    /// Runs while a balloon is open and during the pause after it. Each tick shows the next
+    /// waiting balloon, if there is one.
+    /// </summary>
+    private readonly DispatcherTimer _balloonTimer = new();
+
+    /// <summary>
+    /// The balloon shown last. Cleared as soon as a click consumes it, so each balloon runs its
+    /// action at most once.
+    /// </summary>
+    private TrayBalloon? _currentBalloon;
     
     public MainWindow(
         MainViewModel viewModel,
@@ -71,6 +108,7 @@
         LocationChanged += (_, _) => ApplyMinimumSize();
         DpiChanged += (_, _) => ApplyMinimumSize();
 
+        _balloonTimer.Tick += (_, _) => ShowNextBalloon();
         InitializeTrayIcon();
 
         // Reload the tray icon whenever the brand icons change.
@@ -153,14 +191,105 @@
 
     // ---------- Tray ----------
     /// <summary>Shows a Windows notification-area balloon, optionally running
-    /// an action when it's clicked.</summary>
+    /// an action when it's clicked. Balloons are shown one at a time in the
+    /// order they were requested, and a click runs the action of the balloon
+    /// that is open.</summary>
     public void ShowTrayNotification(string title, string message, ToolTipIcon icon, Action? onClick = null)
     {
-        // Setting this replaces any earlier action, so clicking an older balloon runs the newest
-        // action.
-        _balloonAction = onClick;
-        // The tip asks for 5000 ms; with no tray icon the action is still stored but never runs.
-        _trayIcon?.ShowBalloonTip(5000, title, message, icon);
+        // Without a tray icon there is nothing to show the balloon on, now or later.
+        if (_trayIcon is null)
+        {
+            return;
+        }
+
+        // The tray icon refuses an empty text. Checking here gives the exception to the caller
+        // instead of raising it from a later timer tick.
+        if (string.IsNullOrEmpty(message))
+        {
+            throw new ArgumentException("A tray balloon needs a message.", nameof(message));
+        }
+
+        var balloon = new TrayBalloon(title, message, icon, onClick);
+
+        // The queue and its timer belong to the UI thread.
+        if (Dispatcher.CheckAccess())
+        {
+            EnqueueBalloon(balloon);
+        }
+        else
+        {
+            _ = Dispatcher.InvokeAsync(() => EnqueueBalloon(balloon));
+        }
+    }
+
+    private void EnqueueBalloon(TrayBalloon balloon)
+    {
+        _waitingBalloons.Enqueue(balloon);
+
+        // A stopped timer means that no balloon is in the way, so this one is shown at once.
+        if (!_balloonTimer.IsEnabled)
+        {
+            ShowNextBalloon();
+            return;
+        }
+
+        if (_waitingBalloons.Count > MaxWaitingBalloons)
+        {
+            _waitingBalloons.Dequeue();
+        }
+    }
+
+    private void ShowNextBalloon()
+    {
+        _balloonTimer.Stop();
+
+        // With nothing waiting, the last balloon stays current so that a late click still finds
+        // its action.
+        if (_trayIcon is null || !_waitingBalloons.TryDequeue(out var next))
+        {
+            return;
+        }
+
+        _currentBalloon = next;
+        StartBalloonTimer(BalloonPatience);
+        // The tip asks for 5000 ms; Windows may keep it open for a different time.
+        _trayIcon.ShowBalloonTip(5000, next.Title, next.Message, next.Icon);
+    }
+
+    private void StartBalloonTimer(TimeSpan interval)
+    {
+        _balloonTimer.Stop();
+        _balloonTimer.Interval = interval;
+        _balloonTimer.Start();
+    }
+
+    private void OnBalloonClicked()
+    {
+        var action = _currentBalloon?.OnClick;
+        _currentBalloon = null;
+
+        // Started before the action runs, so an action that throws or opens a dialog does not
+        // strand the waiting balloons.
+        StartBalloonTimer(BalloonGap);
+
+        // A balloon shown with no action does nothing when clicked and leaves the window
+        // hidden.
+        if (action is not null)
+        {
+            RestoreFromTray();
+            action();
+        }
+    }
+
+    // The current balloon is kept here, because only a click uses up its action.
+    private void OnBalloonClosed() => StartBalloonTimer(BalloonGap);
+
+    // Used on the way out, so that no further balloon appears while the application shuts down.
+    private void DiscardBalloons()
+    {
+        _balloonTimer.Stop();
+        _waitingBalloons.Clear();
+        _currentBalloon = null;
     }
 
     // The tray icon is the brand icon for the current theme. Falls back to the
@@ -206,19 +335,10 @@
 
         _trayIcon.DoubleClick += (_, __) => RestoreFromTray();
 
-        // Clicking a balloon restores the window and runs its action.
-        _trayIcon.BalloonTipClicked += (_, __) =>
-        {
-            var action = _balloonAction;
-            _balloonAction = null;
-            // A balloon shown with no action does nothing when clicked and leaves the window
-            // hidden.
-            if (action is not null)
-            {
-                RestoreFromTray();
-                action();
-            }
-        };
+        // Clicking a balloon restores the window and runs its action. A click or a close also
+        // makes room for the next waiting balloon.
+        _trayIcon.BalloonTipClicked += (_, __) => OnBalloonClicked();
+        _trayIcon.BalloonTipClosed += (_, __) => OnBalloonClosed();
     }
 
     // ---------- Window events ----------
@@ -234,6 +354,7 @@
         if (!_preferences.Current.CloseToTray)
         {
             // Real exit
+            DiscardBalloons();
             _isExiting = true;
             Application.Current.Shutdown();
             return;
@@ -265,15 +386,18 @@
 
     private void ExitApplication()
     {
+        DiscardBalloons();
         _isExiting = true;
         Application.Current.Shutdown();
     }
 
     public void Dispose()
     {
+        // Stops the balloon timer first, so no tick comes after the icon is gone.
+        DiscardBalloons();
         _trayIcon?.Dispose();
         _trayIcon = null;
-        // The class has no finalizer; the tray icon is the only resource freed here.
+        // The class has no finalizer; the tray icon is the only resource that needs freeing here.
         GC.SuppressFinalize(this);
     }
 }
